The step line view makes its two lines easier to hit by stroking their hit versions a fixed 3 units wider than the drawn thickness. That amount cannot be changed: touch layouts may want more reach, dense charts less. Let code holding the view choose the extra width, never making the hit line thinner than the series thickness. Views that choose nothing must behave as they do today.

The hit versions of the two lines take their StrokeThickness from this.Model.ActualThickness + 3, with the literal 3 written out once per line. A series with thickness 1.5 therefore always gets a hit stroke of 4.5, which is 1.5 units of slack on each side of the drawn line. That is a reasonable pointer default, but it is a policy about input precision buried in two expressions, and nothing lets a caller adjust it without also changing the visible thickness.

I want the extra width to be a property of the view, called HitLinePadding, starting at 3. Both expressions then add that property in place of the literal, so the lower and upper lines cannot drift apart. The obvious alternative is to scale the thickness by a factor, but that serves thin lines worst: doubling 1 gives only 2, and thin lines are exactly the ones that need help. An additive amount keeps the present formula and lets the default reproduce it exactly. I also leave the area alone: it is filled with the hit brush rather than stroked here, so a stroke width has no bearing on it.

With the default, thickness 1.5 still gives 4.5. With the padding set to 10, the same series gives 11.5 on both lines, and with 0 it gives 1.5, matching the series thickness. A negative padding would make the hit line thinner than the series thickness, or even produce a negative stroke, so the setter stores 0 for anything not above zero. Writing the test as value > 0 also sends NaN to 0, because that comparison is false for NaN. I set no upper limit; a very large padding is the caller's own choice.

A changed padding has to reach the hit paths, and their thickness is assigned only when SetupHitAppearanceOverride runs. The setter therefore calls MakeDirty when the stored value really changes, and does nothing when the same value is assigned again. A dirty view probably goes through the hit setup again before the next hit rendering, but that ordering belongs to the base view and still has to be checked. The summary on SetupHitAppearanceOverride states the fixed + 3, so it has to describe the property and keep 1.5 to 4.5 as the default example.

Tests should pin the default first: a fresh view reports 3, and a thickness of 1.5 yields 4.5 on both hit lines. Next come a padding of 10 yielding 11.5 on both, and -2 and NaN each reading back as 0. A last case should change the padding on a view that has already been drawn and confirm that the next hit pass uses the new width, since that is the part resting on the dirty mechanism.

@@ -110,6 +110,33 @@
         }
         #endregion  // FillArea
 
+        #region HitLinePadding
+
+        private double _hitLinePadding = 3;
+
+        /// <summary>
+        /// Extra stroke width given to both hit lines on top of ActualThickness. Half of it falls
+        /// on each side of the line. Anything not above zero is stored as zero, so a hit line is
+        /// never thinner than ActualThickness.
+        /// </summary>
+        public double HitLinePadding
+        {
+            get
+            {
+                return this._hitLinePadding;
+            }
+            set
+            {
+                double padding = value > 0 ? value : 0;
+                if (padding != this._hitLinePadding)
+                {
+                    this._hitLinePadding = padding;
+                    this.MakeDirty();
+                }
+            }
+        }
+        #endregion  // HitLinePadding
+
         #endregion // Public Properties
 
         #region Methods
@@ -146,7 +173,8 @@
         #region SetupHitAppearanceOverride
         /// <summary>
         /// Hit paths reuse the visible Data references current at call time. Lines are stroked at
-        /// ActualThickness + 3 (for example, 1.5 becomes 4.5). The area gets an opaque hit fill so
+        /// ActualThickness + HitLinePadding (for example, 1.5 becomes 4.5 with the default padding
+        /// of 3). The area ignores the padding and gets an opaque hit fill so
         /// any pixel inside it registers.
         /// </summary>
         protected override void SetupHitAppearanceOverride()
@@ -161,9 +189,9 @@
             Brush hitBrush = this.GetHitBrush();
 
             this._hitPolyline0.Stroke = hitBrush;
-            this._hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3;
+            this._hitPolyline0.StrokeThickness = this.Model.ActualThickness + this.HitLinePadding;
             this._hitPolyline1.Stroke = hitBrush;
-            this._hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3;
+            this._hitPolyline1.StrokeThickness = this.Model.ActualThickness + this.HitLinePadding;
 
             this._hitPolygon01.Fill = hitBrush;
             this._hitPolygon01.Opacity = 1;
